The control limits a value assigned from code to MaxAllowedPeriod, but a date or time the user picks is stored exactly as picked, so Value can end up outside the allowed period and be reported that way. Picks made in either picker should obey the same limits as assigned values: an out-of-range pick ends on the nearest limit, and the pickers show the value that is really held. A pick that only lands back on the current value should not announce a change. Without a period, and for picks inside it, nothing should change.

The control has two ways in for a new value. Assigning Value is documented at the top of the class as clamping to MaxAllowedPeriod and then pushing the result into both pickers. The other way is the user's hand: OnDateChanged and OnTimeChanged each build a new DateTime and write it straight to _value, then call TryRaiseValueChanged. Nothing on that second path looks at MaxAllowedPeriod, so the limit holds only for code and not for the person using the pickers.

That matters because of who reads the result. The questionnaire row saves a response formatted from the widget's Value, the dialog copies Value into its own property, and the period picker reads the end picker's Value. An out-of-range pick therefore probably travels on into stored answers and periods unless each of those places checks again, which is the job MaxAllowedPeriod appears to exist for.

Take a period that ends on 10 March 2024 at 18:00, with 17:30 that day currently held. The user turns the hour to 19, OnTimeChanged receives 19 and 30, and today _value becomes 19:30, an hour and a half past the end. With the limit applied to the pick, the held value becomes 18:00 and the time picker is brought back to 18:00 as well.

The date side is subtler, because the picked day can be perfectly legal while the kept time is not. Suppose the same period and a held value of 9 March at 20:00. Picking 10 March gives 10 March at 20:00 today, since the hour and minute are carried over. Under the new rule it becomes 10 March at 18:00: the day the user asked for survives and only the time moves. This is also the right answer when only the date picker is on screen and the user has no way to correct the time.

Both callbacks need the same treatment, so I want one method, ApplyUserEdit, that takes the rebuilt DateTime and runs it through GetValidatedDateTime, the check that assigned values presumably already use. Reusing it keeps one definition of the limits. When it returns its input unchanged, which should cover both a pick inside the period and a control with no period, the method simply stores the value and calls TryRaiseValueChanged, exactly as the callbacks do now.

I considered routing picks through the Value setter instead. The header describes user notifications as debounced, apart from the one right after ClearEditorFocus, and the setter is meant for assignments from code, so I expect it to announce a change straight away. Sending every spinner step through it would probably give listeners a burst of events. Native minimum and maximum dates on the DatePicker are the other obvious idea, but they work on whole days and would do nothing for 19:30 on the last permitted day.

Once a pick is corrected, the picker shows something other than _value, so InitializePickers has to run again. I do not want to call it directly inside the callback, because the widget is then still in the middle of its own change handling and may go on to use the values it started with. Posting it to _handler lets the widget finish first. I remove any earlier queued refresh before posting, so a spinner run past the limit leaves at most one waiting. The refresh reads _value when it runs, so an edit or assignment that slips in between is what gets shown. The header notes that picker callbacks are ignored during such a push, so it should not come back as another user edit.

The queued refresh creates one new obligation. Dispose sets _datePicker and _timePicker to null, and both the questionnaire row and the dialog dispose their picker, so a refresh still waiting at that moment would run against missing pickers. I therefore remove it from the handler before the handler itself is disposed. The null-conditional call is there because Dispose may run a second time, when _handler is already null. I leave a pending ValueChanged notification as it is.

Then there is the pick that changes nothing. With 18:00 held at the end of the period, turning the minute to 5 gives 18:05, which today is stored and announced. Now it is corrected back to 18:00, which is what was held already, so announcing it would tell listeners about a change that did not happen. ApplyUserEdit returns there after queueing the refresh. It must not cancel a notification from an earlier edit, though: going from 17:00 to 18:00 and then straight to 19:00 still owes listeners the move to 18:00. I limit this early return to corrected picks, so an in-range callback that repeats the held value is still announced as it is now.

Seconds deserve a word. Both callbacks build the value with zero seconds, and that stays. A limit may carry seconds of its own, so if the period starts at 09:00:30 and the user picks 09:00, the pick is thirty seconds early and becomes 09:00:30. The picker still reads 09:00, and the held value is truly inside the period, so I accept that.

I deliberately leave assignment of MaxAllowedPeriod as a plain auto-property. Making it move the current Value would raise or silently skip a notification at a moment when callers may still be configuring the control, and that could overwrite a saved answer. Since this is easy to misread, a comment on the property should say that new limits apply from the next assignment or pick.

A test should pin the 19:30 and 20:00 examples to 18:00 and check that the pickers agree once the main looper has drained. It should also check that 18:05 over a held 18:00 raises nothing, that the 17:00, 18:00, 19:00 sequence raises ValueChanged once, and that in-range picks and picks with an undefined period keep their value. Disposing right after an out-of-range pick should complete without a late exception. I would also try flinging the spinners on a device, since how they settle at the limit depends on the platform widget.

@@ -2,10 +2,11 @@
  * Wraps an Android DatePicker and TimePicker, inflated from one layout, into a control that holds
  * a single DateTime. Assigning Value clamps it to MaxAllowedPeriod and pushes it into both pickers
  * while _isInitializing is set, so the pickers' own change callbacks are ignored during that push.
- * User edits come back through OnDateChanged and OnTimeChanged. These rebuild the value and pass
- * the ValueChanged notification to TryRaiseValueChanged, which raises it at once right after
- * ClearEditorFocus or otherwise debounces it on a main-looper handler. PickerStyle chooses which
- * of the two pickers is visible.
+ * User edits come back through OnDateChanged and OnTimeChanged. These rebuild the value and hand
+ * it to ApplyUserEdit, which clamps it to MaxAllowedPeriod as well and, when that moved the value,
+ * queues a refresh so the pickers show what is really stored. The ValueChanged notification goes
+ * through TryRaiseValueChanged, which raises it at once right after ClearEditorFocus or otherwise
+ * debounces it on a main-looper handler. PickerStyle chooses which of the two pickers is visible.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,8 @@
         {
             if (disposing)
             {
+                // A refresh queued by ApplyUserEdit must not run once the pickers are gone.
+                _handler?.RemoveCallbacks(InitializePickers);
                 DisposeHelper.DisposeAndNullify(ref _handler);
                 DisposeHelper.DisposeAndNullify(ref _datePicker);
 
@@ -124,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Limits for Value, applied both to values assigned from code and to dates and times
+        /// picked by the user. TimePeriod.Undefined means no limit. Assigning a period does not
+        /// move the current Value; the new limits take effect with the next assignment or pick.
+        /// </summary>
         public TimePeriod MaxAllowedPeriod { get; set; }
 
         public DateTime Value
@@ -227,6 +235,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value picked by the user after clamping it to MaxAllowedPeriod, and announces
+        /// the change unless the clamped pick is the value that was already stored.
+        /// </summary>
+        private void ApplyUserEdit(DateTime editedDateTime)
+        {
+            var validatedDateTime = GetValidatedDateTime(editedDateTime);
+
+            if (validatedDateTime != editedDateTime)
+            {
+                // The picker still shows the rejected pick.
+                QueuePickersRefresh();
+
+                if (_value == validatedDateTime)
+                {
+                    // The pick only led back to the stored value, so there is nothing to announce.
+                    // A notification still pending from an earlier edit is left in place.
+                    return;
+                }
+            }
+
+            _value = validatedDateTime;
+
+            TryRaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Pushes the stored value into the pickers once the current picker callback has returned.
+        /// Writing to a picker from inside its own callback would interfere with the change it is
+        /// still processing.
+        /// </summary>
+        private void QueuePickersRefresh()
+        {
+            // One refresh is enough for a burst of edits, as it reads _value when it runs.
+            _handler.RemoveCallbacks(InitializePickers);
+            _handler.Post(InitializePickers);
+        }
+
         private void TryRaiseValueChanged()
         {
             // A change that arrives within 100 ms of ClearEditorFocus is raised immediately.
@@ -257,10 +303,9 @@
             }
 
             // monthOfYear is zero-based, so 1 becomes February (2). The time of day is kept and
-            // seconds are reset to zero.
-            _value = new DateTime(year, monthOfYear + 1, dayOfMonth, _value.Hour, _value.Minute, 0);
-
-            TryRaiseValueChanged();
+            // seconds are reset to zero. On the first or last allowed day the kept time can fall
+            // outside MaxAllowedPeriod, in which case ApplyUserEdit moves it to the limit.
+            ApplyUserEdit(new DateTime(year, monthOfYear + 1, dayOfMonth, _value.Hour, _value.Minute, 0));
         }
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
@@ -270,10 +315,9 @@
                 return;
             }
 
-            // Keeps the current date, replaces hour and minute, and drops seconds.
-            _value = new DateTime(_value.Year, _value.Month, _value.Day, hourOfDay, minute, 0);
-
-            TryRaiseValueChanged();
+            // Keeps the current date, replaces hour and minute, and drops seconds. ApplyUserEdit
+            // then moves a time outside MaxAllowedPeriod to the nearest limit.
+            ApplyUserEdit(new DateTime(_value.Year, _value.Month, _value.Day, hourOfDay, minute, 0));
         }
     }
 }
